The wait dialog fits its height to the visible rows only once, when it loads. If a caller shows the second progress bar later, the bottom of the dialog is cut off. If it hides a row later, an empty strip stays behind.

Make the dialog's height follow its rows for as long as it is open, growing and shrinking with them, and let callers switch several rows with a single resize. Hiding and showing the dialog itself must not upset the size. Dialogs whose rows are all set before showing must open at today's height.

The height of this form is decided in one place, `GaugeForm_Load`. It goes through eight rows and, for each one that is not visible, takes that row's height off the form. Nothing runs afterwards, and nothing ever gives height back. The comment on the handler says so, and the header tells callers to settle visibility before showing the form.

That rule is awkward because the rows are public so that callers can set visibility directly. Callers do hide rows such as `Lab_Info2`, `Pan_Middle` and `Pan_ProgressBar2`, and a long job may well want a second bar only when it reaches a stage that has sub-steps. A plain `Visible = true` on a public panel looks as if it should work at any time, yet it only works fully before Load.

The handler's own comment gives usable numbers: `Pan_Middle` is 14 high and `Pan_ProgressBar2` is 25. Take a form that is 200 high with every row shown, and hide those two before showing it. Load brings it to 161. If the caller then shows `Pan_ProgressBar2`, the present code leaves the form at 161. The rows are docked to the top, so the returning bar pushes whatever is below it down by 25, and the last rows run past the bottom edge. In the opposite case, everything is visible at Load and the bar is hidden later. The form then stays at 200 with 25 spare at the bottom.

The simplest idea is to add or subtract one row's height each time that row changes. I don't want that, because it relies on every notification meaning exactly one real change. In WinForms a child's `Visible` also depends on its parent, and `VisibleChanged` can reach a child because the form itself appeared. Counting events would sooner or later count one twice. I would rather add up the hidden rows afresh each time and derive the height from that sum, so that running it again changes nothing.

For that I need the height the form has with all rows shown. Storing it in the constructor is tempting, but a caller may change the form's size before showing it, and DPI scaling has probably not been applied at that point. I keep the amount already taken off instead, in `hiddenHeight`. The full height is then always `Height + hiddenHeight`. If a caller changes `Height` while the form is open, that change carries through rather than being overwritten by a stale figure.

With the same numbers, Load starts with `hiddenHeight` at 0, finds 39 hidden, sets the height to 161 and records 39. When the bar comes back, the full height is 161 plus 39, so 200. Only 14 is still hidden, so the form becomes 186 and 14 is recorded. In the opposite case, hiding the 25-high bar on an open form takes it from 200 to 175, and showing it again returns it to 200.

I record what was really taken off, not what was asked for. Windows can refuse to make a framed window smaller than a certain minimum, and with nearly every row hidden the request could fall below it. So `AdjustHeight` reads `Height` back after setting it and stores the difference from the full height. Without that, showing the rows again would add back more than had been removed.

The form being hidden needs care. While it is not visible, each row's `Visible` reads false whatever the caller set, so a sum taken then would treat every row as hidden. `FollowRows` therefore does nothing while the form is not visible. Rows may still be switched during that time, so the form's own `VisibleChanged` also leads to `FollowRows`, and the height is put right when the form comes back. The same method ignores anything before Load, which keeps the first sizing where it is today.

The first sizing has to give the same result as now. Load still works from the same eight rows and their heights. It applies the total in one assignment instead of up to eight, and because every step only ever subtracts, the end height is the same even if the minimum size comes into play. One side effect is welcome: if Load is raised again on a reused form, which probably happens when the same instance is shown as a dialog twice, the present code subtracts the hidden rows a second time. The new sum finds them already accounted for.

Following each row separately has a cost when a stage change switches several rows, because the window frame would visibly step through each intermediate height. I add `BeginRowUpdate` and `EndRowUpdate`, in the manner of the begin and end pairs that WinForms list controls already have. Callers keep setting `Visible` directly between the two calls, and the height is worked out once at the end. A method taking a list of rows and a flag would also do, but it cannot hide one row and show another in a single step. The pair can be nested, and an end without a begin is ignored. Load ignores an open group, so a form shown in the middle of one still opens at a sensible size.

I leave the position alone. The form is centred on the screen when it opens, and I could move its top by half of every change to keep it centred. That would make the title and the rows already on screen jump whenever a row is switched, and it would override a user who has dragged the dialog aside. With the top fixed, the form grows and shrinks at its lower edge only.

Painting also stays with the callers. A job that runs without pumping messages already has to refresh the gauge to show progress, and the same holds after a resize. Forcing a repaint from the row's `VisibleChanged` would probably come too early, before the rows have been laid out again. The wait animation stays outside the sum as well: it starts hidden and is not one of the rows checked today, so only its comment needs new wording.

Once a form is open, a caller that hides or shows a row will see the window change size where it did not before. That is the point of the change, but any caller that resizes the form itself after such a switch would now get both effects. I know of none that does, and it still has to be checked. Code that sets the rows first and then shows the form sees no difference.

A test should open the form with `Pan_Middle` and `Pan_ProgressBar2` hidden, note the height, show the bar and expect the height to grow by that panel's height, then hide it and expect the first value again. It should also hide and show the whole form and find the height unchanged, and switch a row while the form is hidden and find the right height on return. Inside a group, the height should stay put until the outermost `EndRowUpdate`.

@@ -2,8 +2,9 @@
  * Shows a fixed-size, topmost, centered wait dialog with up to two progress bars and four text
  * lines, each row docked to the top, plus a hidden wait animation docked at the bottom. Its
  * panels, bars and labels are public so callers can set text, progress and visibility directly.
- * Visibility must be set before the form is shown, because the Load handler reads it once to size
- * the form.
+ * Visibility may be set before or after the form is shown: the Load handler sizes the form to the
+ * visible rows, and the height then follows each row hidden or shown while the form is open.
+ * BeginRowUpdate and EndRowUpdate group several such changes into a single resize.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
 		public Panel Pan_ProgressBar1;
 		public Panel Pan_Middle;
 		/// <summary>
-		/// Starts hidden and is not among the rows checked on Load.
+		/// Starts hidden and is not among the rows that decide the height of the form.
 		/// </summary>
 		private MiscCtrl.WaitAnimCtrl waitAnimCtrl1;
 
@@ -34,6 +35,27 @@
 		/// Variable nécessaire au concepteur.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The rows whose visibility decides the height of the form, from top to bottom.
+		/// </summary>
+		private Control[] rows;
+
+		/// <summary>
+		/// Height currently taken off the form for its hidden rows. Height plus this value is the
+		/// height of the form with every row shown.
+		/// </summary>
+		private int hiddenHeight = 0;
+
+		/// <summary>
+		/// Set by the Load handler. Row changes made earlier are left for it to take into account.
+		/// </summary>
+		private bool rowsSized = false;
+
+		/// <summary>
+		/// Number of BeginRowUpdate calls still waiting for their EndRowUpdate.
+		/// </summary>
+		private int rowUpdateDepth = 0;
 
 		public GaugeForm()
 		{
@@ -41,26 +63,98 @@
 			// Requis pour la prise en charge du Concepteur Windows Form
 			//
 			InitializeComponent();
+
+			rows = new Control[]
+			{
+				Pan_Top,
+				Lab_Info1,
+				Lab_Info2,
+				Pan_ProgressBar1,
+				Pan_Middle,
+				Lab_Info3,
+				Pan_ProgressBar2,
+				Lab_Info4
+			};
+			foreach (Control row in rows)
+			{
+				row.VisibleChanged += new EventHandler(Row_VisibleChanged);
+			}
 		}
 
 	    /// <summary>
-	    /// Only subtracts and never adds back, so rows hidden or shown after Load do not resize the
-	    /// form. For example, hiding Pan_Middle (14) and Pan_ProgressBar2 (25) lowers the height by
-	    /// 39.
+	    /// Sizes the form for the first time, even inside an open row update. For example, hiding
+	    /// Pan_Middle (14) and Pan_ProgressBar2 (25) beforehand lowers the height by 39.
 	    /// </summary>
 	    private void GaugeForm_Load(object sender, EventArgs e)
 	    {
             // Adapatation des tailles et positions en fonction des différentes lignes affichées
-	        if (!Pan_Top.Visible)           Height -= Pan_Top.Height;
-            if (!Pan_Middle.Visible)        Height -= Pan_Middle.Height;
-            if (!Pan_ProgressBar1.Visible)  Height -= Pan_ProgressBar1.Height;
-            if (!Pan_ProgressBar2.Visible)  Height -= Pan_ProgressBar2.Height;
-	        if (!Lab_Info1.Visible)         Height -= Lab_Info1.Height;
-	        if (!Lab_Info2.Visible)         Height -= Lab_Info2.Height;
-	        if (!Lab_Info3.Visible)         Height -= Lab_Info3.Height;
-            if (!Lab_Info4.Visible) Height -= Lab_Info4.Height;
+	        rowsSized = true;
+	        AdjustHeight();
 
 	    }
+
+		/// <summary>
+		/// Starts a group of row changes: the height of an open form stays as it is until the
+		/// matching EndRowUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginRowUpdate()
+		{
+			rowUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of row changes. The outermost call resizes the form once for all of them;
+		/// a call without a matching BeginRowUpdate does nothing.
+		/// </summary>
+		public void EndRowUpdate()
+		{
+			if (rowUpdateDepth == 0) return;
+
+			rowUpdateDepth--;
+			FollowRows();
+		}
+
+		private void Row_VisibleChanged(object sender, EventArgs e)
+		{
+			FollowRows();
+		}
+
+		/// <summary>
+		/// Catches up with the rows hidden or shown while the form itself was hidden.
+		/// </summary>
+		private void GaugeForm_VisibleChanged(object sender, EventArgs e)
+		{
+			FollowRows();
+		}
+
+		/// <summary>
+		/// Adjusts the height after a row change, unless the change has to wait. While the form is
+		/// hidden every row reads as not visible, so nothing can be deduced from the rows then.
+		/// </summary>
+		private void FollowRows()
+		{
+			if (!rowsSized || !Visible || rowUpdateDepth > 0) return;
+
+			AdjustHeight();
+		}
+
+		/// <summary>
+		/// Sets the height to that of the full form less the hidden rows. The top edge does not
+		/// move, and calling it again without a row change has no effect.
+		/// </summary>
+		private void AdjustHeight()
+		{
+			int hidden = 0;
+			foreach (Control row in rows)
+			{
+				if (!row.Visible) hidden += row.Height;
+			}
+
+			int fullHeight = Height + hiddenHeight;
+			Height = fullHeight - hidden;
+			// Height is read back because Windows may impose a minimum size
+			hiddenHeight = fullHeight - Height;
+		}
 
 		/// <summary>
 		/// Nettoyage des ressources utilisées.
@@ -234,6 +328,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
             this.Load += new System.EventHandler(this.GaugeForm_Load);
+            this.VisibleChanged += new System.EventHandler(this.GaugeForm_VisibleChanged);
             this.Pan_ProgressBar1.ResumeLayout(false);
             this.Pan_ProgressBar2.ResumeLayout(false);
             this.ResumeLayout(false);
